When one of the budget detail tests fails, the result says little about why. A save that is expected to succeed reports only that true was expected, although the list and single saves hand back a message that the tests throw away. The same goes for the synchronise and delete calls, and a wrong row count or a wrong February figure shows a bare value without the rows behind it. A failure should tell the reader which detail was involved, what it held and what the helper said. What the tests check must stay as strict as it is.

The tests drive BUDGETDETAILAHHelper through a real transaction, and most of its calls answer with a plain bool. Each save through SetBudgetDetailAHList sits directly inside Assert.True and fills msg through an out parameter, but nothing ever reads msg. The single save through SetBudgetDetailAH at the end of the second test does the same. So the one piece of text that probably explains a refusal is fetched and then lost at exactly the moment it is needed.

Take the first save, the year budget of 1200 in slot 202413. If the helper returns false there, the present line fails with a statement that true was expected and false came back, plus a line number. With the new lines the same refusal reads as SetBudgetDetailAHList refused, followed by project=9534001, account=A9534, month=202413 and budget=1200, then the helper's message. Fields that are unset on the model show their name with nothing after it, which is itself useful, because a missing state is a plausible reason for a refusal.

The second kind of weakness is in values read back. After February is set again with 200 and 100, the test expects a running total of 200 and a completion of 50%. If YEARTOTAL comes back as 150, the present check says 200 against 150 and stops. That number alone fits two different faults: the row still carries the old revenue of 50, or the revenue is 100 and the total is not recomputed. With the whole row in the message, revenue=50 or revenue=100 stands right beside YEARTOTAL=150 and the two cases separate at a glance.

The row count has the same problem. A total other than 3 could mean that a save creates a duplicate, that the year budget row is missing, or that rows for the project are left over from elsewhere. I want the message to give the total and then every row of the page that was read, one per line with its id and month. The page size is 10, so the listing stays short, and if total and listed rows disagree, that is a clue as well.

For the list saves I go through one small private method, SaveInList, instead of passing msg as the second argument at each call. All four calls in the first test wrap a single detail in a new list, so the wrapping, the out variable and the message belong together, and the test body then reads as the sequence of saves it is meant to be. The cost is one more frame in the stack trace, but the calling line is still in it, and the month and revenue in the message identify the save anyway. The single save in the second test occurs once, so it keeps its own assertion and simply gains the message.

Describe is the shared part: one line per detail with id, project, account, month, state, the budget and revenue amounts, and the three computed figures. I build it with interpolation because null values then print as nothing instead of throwing, and these models are sparsely filled, as the undated ones show. I consider writing rows to the test output instead, but that would print on every run and would tie the class to one more constructor argument. Text attached to the assertion appears only on failure and sits next to the check it explains.

Since the message is an argument, it is built on passing runs too. That is a handful of string concatenations next to database calls, so I do not guard against it. The order matters, though: in SaveInList the call finishes before Describe runs, and in the direct assertions the condition is evaluated first. The message therefore shows the detail as the helper leaves it. For the undated details this helps, because the month tells whether a slot has been chosen by the time SynchroBUDGETDETAIL_AH returns false. That method and the delete give no text of their own, so the described row is all there is to report.

Three checks change from Assert.Equal to Assert.True with an equality inside, because Assert.Equal takes no message for these values. I have to be careful that this loosens nothing. The total is compared as an int, YEARTOTAL against 200.0 exactly with no tolerance, and ACCOMPLISH by ordinary string equality, so a null in either of the last two still fails. Because the automatic expected and actual output goes away, each message states the expected value itself, and the actual one is in the total or the described row.

One limit remains on the read-back: if GetBUDGETDETAIL_AHDetail returned null for February, Describe would throw a null reference, which is what reading YEARTOTAL from it does today as well. The test fails at nearly the same point, so I leave that as it is. The check on a null id is also fine as it stands, since there is no detail to describe.

No new test is needed, because these are the tests and their expectations are unchanged. What should be confirmed is that both still pass as they are, and that temporarily expecting a wrong February total yields a message with the complete row. Amounts print in the current culture, so a decimal separator may differ between machines; that is harmless as long as nobody asserts on the message text, and nothing here does.

@@ -17,6 +17,29 @@
         public BUDGETDETAILAHHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
+        /// Puts a detail on one line for a failure message: what identifies it first, then its amounts
+        /// and the computed figures. An unset field shows its name with nothing after it.
+        /// </summary>
+        private static string Describe(BUDGETDETAIL_AHModel detail)
+        {
+            return $"id={detail.BUDGETDETAIL_AH_ID} project={detail.BUDGETPROJECT_AH_ID} account={detail.ACCOUNT_CODE}" +
+                $" month={detail.STATISTICS_MONTH} state={detail.BUDGETDETAIL_AH_STATE}" +
+                $" budget={detail.BUDGETDETAIL_AMOUNT} revenue={detail.REVENUE_AMOUNT}" +
+                $" ACCOMPLISH={detail.ACCOMPLISH} YEARTOTAL={detail.YEARTOTAL} YEARPROGRESS={detail.YEARPROGRESS}";
+        }
+
+        /// <summary>
+        /// Saves one detail through SetBudgetDetailAHList. A refusal fails the test with the detail
+        /// and the message the helper gave for it.
+        /// </summary>
+        private void SaveInList(BUDGETDETAIL_AHModel detail)
+        {
+            string msg;
+            bool saved = BUDGETDETAILAHHelper.SetBudgetDetailAHList(_transaction, new List<BUDGETDETAIL_AHModel> { detail }, out msg);
+            Assert.True(saved, $"SetBudgetDetailAHList refused {Describe(detail)}; message: {msg}");
+        }
+
+        /// <summary>
         /// Builds a month row for project 9534001, account A9534 and budget type 1, carrying that
         /// month's budget and revenue.
         /// </summary>
@@ -28,12 +51,11 @@
         [Fact]
         public void MonthsGetRatesRunningTotalsAndProgress()
         {
-            string msg;
             // The year budget of 1200 sits in slot 202413 and is saved before the months, so their
             // progress has a year figure to divide by.
-            Assert.True(BUDGETDETAILAHHelper.SetBudgetDetailAHList(_transaction, new List<BUDGETDETAIL_AHModel> { new BUDGETDETAIL_AHModel { BUDGETPROJECT_AH_ID = 9534001, ACCOUNT_CODE = "A9534", STATISTICS_MONTH = 202413, BUDGETDETAIL_AMOUNT = 1200 } }, out msg));
-            Assert.True(BUDGETDETAILAHHelper.SetBudgetDetailAHList(_transaction, new List<BUDGETDETAIL_AHModel> { Month(202401, 100, 100) }, out msg));
-            Assert.True(BUDGETDETAILAHHelper.SetBudgetDetailAHList(_transaction, new List<BUDGETDETAIL_AHModel> { Month(202402, 200, 50) }, out msg));
+            SaveInList(new BUDGETDETAIL_AHModel { BUDGETPROJECT_AH_ID = 9534001, ACCOUNT_CODE = "A9534", STATISTICS_MONTH = 202413, BUDGETDETAIL_AMOUNT = 1200 });
+            SaveInList(Month(202401, 100, 100));
+            SaveInList(Month(202402, 200, 50));
 
             int total = 0;
             var months = BUDGETDETAILAHHelper.GetBUDGETDETAIL_AHList(_transaction, ref total, new SearchModel<BUDGETDETAIL_AHModel>
@@ -41,7 +63,9 @@
                 SearchParameter = new BUDGETDETAIL_AHModel { BUDGETPROJECT_AH_ID = 9534001 }, PageIndex = 1, PageSize = 10, SortStr = "STATISTICS_MONTH"
             });
             // The total of 3 includes the 202413 year-budget row alongside the two months.
-            Assert.Equal(3, total);
+            // On a mismatch the rows of the page show which one is missing or extra.
+            Assert.True(total == 3, $"Expected a total of 3 but got {total}; rows on the page:\n" +
+                string.Join("\n", months.Select(m => Describe(m))));
             // Completion is revenue over budget: 100/100 gives 100%, and 50/200 gives 25%.
             Assert.Equal(new[] { "100%", "25%" }, months.Take(2).Select(m => m.ACCOMPLISH));
             // YEARTOTAL is a running sum of revenue: January 100, then February 100+50 = 150.
@@ -51,11 +75,13 @@
 
             // Setting February again for the same project, account and month updates the existing
             // row instead of adding one; the next line reads it back by its old id.
-            Assert.True(BUDGETDETAILAHHelper.SetBudgetDetailAHList(_transaction, new List<BUDGETDETAIL_AHModel> { Month(202402, 200, 100) }, out msg));
+            SaveInList(Month(202402, 200, 100));
             var february = BUDGETDETAILAHHelper.GetBUDGETDETAIL_AHDetail(_transaction, months[1].BUDGETDETAIL_AH_ID.Value);
-            // The running total becomes 100+100 = 200, and completion becomes 100/200 = 50%.
-            Assert.Equal(200.0, february.YEARTOTAL);
-            Assert.Equal("50%", february.ACCOMPLISH);
+            // The running total becomes 100+100 = 200, and completion becomes 100/200 = 50%. The
+            // whole row goes into the message, so a stale total can be told from a stale revenue.
+            string februaryRow = Describe(february);
+            Assert.True(february.YEARTOTAL == 200.0, $"Expected YEARTOTAL 200 but read {februaryRow}");
+            Assert.True(february.ACCOMPLISH == "50%", $"Expected ACCOMPLISH 50% but read {februaryRow}");
         }
 
         [Fact]
@@ -67,13 +93,14 @@
             BUDGETDETAIL_AHModel Undated() => new BUDGETDETAIL_AHModel { BUDGETPROJECT_AH_ID = 9534101, ACCOUNT_CODE = "B9534", BUDGETDETAIL_AMOUNT = 10, BUDGETDETAIL_AH_STATE = 1 };
             var first = Undated();
             var second = Undated();
-            Assert.True(BUDGETDETAILAHHelper.SynchroBUDGETDETAIL_AH(_transaction, first));
-            Assert.True(BUDGETDETAILAHHelper.SynchroBUDGETDETAIL_AH(_transaction, second));
+            // The month in the message tells whether a slot had been given before the refusal.
+            Assert.True(BUDGETDETAILAHHelper.SynchroBUDGETDETAIL_AH(_transaction, first), $"SynchroBUDGETDETAIL_AH refused the first detail: {Describe(first)}");
+            Assert.True(BUDGETDETAILAHHelper.SynchroBUDGETDETAIL_AH(_transaction, second), $"SynchroBUDGETDETAIL_AH refused the second detail: {Describe(second)}");
             // With no dated details, the first undated one takes 202414, one past the year-budget
             // slot 13, and the second takes 202415.
             Assert.Equal(new int?[] { 202414, 202415 }, new[] { first.STATISTICS_MONTH, second.STATISTICS_MONTH });
 
-            Assert.True(BUDGETDETAILAHHelper.DeleteBUDGETDETAIL_AH(_transaction, second.BUDGETDETAIL_AH_ID));
+            Assert.True(BUDGETDETAILAHHelper.DeleteBUDGETDETAIL_AH(_transaction, second.BUDGETDETAIL_AH_ID), $"DeleteBUDGETDETAIL_AH refused {Describe(second)}");
             // A delete keeps the row and only sets its state to 0.
             Assert.Equal((short)0, BUDGETDETAILAHHelper.GetBUDGETDETAIL_AHDetail(_transaction, second.BUDGETDETAIL_AH_ID.Value).BUDGETDETAIL_AH_STATE);
             // A null id makes the delete return false.
@@ -82,7 +109,8 @@
             string msg;
             // Once second is voided, the last valid slot is 202414, so third receives 202415
             // again.
-            Assert.True(BUDGETDETAILAHHelper.SetBudgetDetailAH(_transaction, new List<BUDGETDETAIL_AHModel> { third }, out msg));
+            Assert.True(BUDGETDETAILAHHelper.SetBudgetDetailAH(_transaction, new List<BUDGETDETAIL_AHModel> { third }, out msg),
+                $"SetBudgetDetailAH refused {Describe(third)}; message: {msg}");
             Assert.Equal(202415, third.STATISTICS_MONTH);
         }
     }
